The tutorial overlay is missing a page for balancing forward. The code already has a balance-front button field and a TC_FRONT sign with a click sound, but no page is ever wired to them. A tcbalancefront page placed in the overlay today stays visible on top of the accelerate page from the start and nothing can dismiss it.

The overlay should support an optional balance-front page between brake and balance back. Designers should also be able to switch that page off per overlay. Overlays without the page must step exactly as they do now.

Right now findTransform activates the whole overlay, walks every child Transform, and matches names against the lowercase constants. For each page it caches the Transform and hides it, except accelerate. For each "ground" tap area it attaches a ClickButton with a UiNumber sign and registers the click delegates through commonButtonSet. commonTapButton then moves through the chain: TC_ACC hides accelerate and shows brake, TC_BRAKE hides brake and shows balance back, TC_BACK hides balance back and shows map, and TC_MAP clears CarData.isPause and CarData.notMove, calls PlayData.saveFirstPlay and destroys the overlay.

The balance-front step is clearly planned but never built. There is a public balanceFrontButton field that nothing assigns. commonTouchButton has a TC_FRONT case that plays the button sound. commonTapButton has a TC_FRONT case that does nothing. There are no name constants for a front page or its tap area, and no Transform field for the page. So the overlay has no way to show a tutorial page about balancing forward, even though the car controls clearly have both a front and a back balance.

It is worse than a missing feature if someone adds such a page to the overlay hierarchy now. findTransform calls SetActiveRecursively(true) on the whole object and only hides pages it recognises by name. An unrecognised tcbalancefront child would therefore stay visible from the first frame, on top of the accelerate page. Its tap area gets no ClickButton, so tapping it does nothing. It would also stay on screen through the brake, balance back and map pages until the overlay is destroyed.

The feature I want is an optional page named tcbalancefront with a tap area named balancefrontground. Both names follow the existing pairs such as tcbalanceback and balancebackground. When the page is present, the chain becomes accelerate, brake, balance front, balance back, map. When it is absent, brake still leads straight to balance back. Every existing overlay, which probably lacks the page, then behaves exactly as it does today. I also want a public inspector toggle, showBalanceFront, defaulting to true. With it, an overlay can carry the page but skip it, for example for a build or scene where forward balance is not taught.

In findTransform I add two name checks after the brake page block, shaped like the others. A match on FRONT_GROUND attaches a ClickButton to the tap area, assigns it to balanceFrontButton, gives it the existing UiNumber.TC_FRONT sign and passes it through commonButtonSet, as every other tap area is. A match on TC_FRONT always hides the page, so it can never show at start. It stores the Transform in the new TCfront field only when showBalanceFront is true. Leaving TCfront null when the option is off means commonTapButton needs only one check, TCfront != null, to decide whether the page is part of the chain. Whether the page is missing from the hierarchy or switched off, the result is the same.

I considered keeping TCfront always assigned and testing showBalanceFront in commonTapButton too. That splits one decision across two places, and a missing page would still need a null check anyway. A single null test covers both cases. The hide call in findTransform uses trans directly rather than TCfront, because TCfront may stay null.

Hierarchy order matters here, as it does for the level pages. The level-page blocks read TCacc, so they depend on tcaccelerate coming first. The front page has no such dependency. Its block only touches its own Transform, and the only place that reads TCfront is commonTapButton, which runs long after the loop has finished. So tcbalancefront can sit anywhere among the page children.

In commonTapButton, TC_BRAKE still hides brake. It then shows TCfront when that is set and TCback otherwise. The empty TC_FRONT case now hides TCfront and shows TCback, so the chain continues to map unchanged. The TC_BACK and TC_MAP cases stay as they are, so the map page is still the only one that calls saveFirstPlay. commonTouchButton already plays the button sound for TC_FRONT, so the new page gets the same audio feedback as the others without any change there.

The TC_FRONT tap case dereferences TCfront without a check. The tap area gets a ClickButton even when showBalanceFront is off, but its parent page is hidden at start and is only ever shown through TCfront. When the option is off or the page is missing, TCfront is null and nothing ever shows that tap area. So a TC_FRONT tap can only arrive while TCfront is set. Putting a null guard there would suggest a reachable case that does not exist.

There is an interaction with the level pages to check. On levels 5, 6 and 7, while not yet achieved, the level page replaces accelerate and a tap on it closes the overlay at once. The front page is hidden in findTransform whatever the level, so it never appears next to a level page. The level pages close without going through brake, so the new branch is never reached on that path. That path is unchanged.

Two examples show the difference. Take an overlay without tcbalancefront and tap through it. TC_ACC shows brake. TC_BRAKE finds TCfront null and shows TCback, exactly as before. TC_BACK shows map, and TC_MAP clears the flags, calls saveFirstPlay and destroys the overlay. That is four taps, as today.

Now take an overlay with tcbalancefront and balancefrontground, and showBalanceFront left at true. Today that page is visible from the start over accelerate, and tapping its ground does nothing. With the new lines, the page is hidden at start and TCfront is set. TC_BRAKE shows the front page, TC_FRONT hides it and shows balance back, and the chain reaches map after five taps. With showBalanceFront set to false on that overlay, the page is still hidden at start but TCfront stays null. The sequence falls back to the four-tap chain.

Some comments become false and need mending. The header says taps step through accelerate, brake, balance back and map; it should name the optional balance-front step and its condition. The comment in findTransform says brake, balance back and map start hidden; balance front now does too. The comment at the top of the tap switch describes the chain and must mention the conditional front step. The TC_FRONT name constant is private to this class. It does not clash with UiNumber.TC_FRONT, because every use of that sign is written with the UiNumber prefix, just as TC_ACC already coexists with UiNumber.TC_ACC.

Nothing outside this class needs to change. Other code only clears UIshowCT.instance.TCUI, which does not touch these fields. The new public field serialises with a default of true, so existing scenes pick up the page automatically if they contain it. A test, or a manual check in the editor, should pin down three things. Without the page, brake still leads to balance back. With the page and the toggle on, it sits between brake and balance back and is not visible on the first frame. With the toggle off, the page never shows and the four-tap chain holds.

@@ -3,7 +3,8 @@
  * CarData.isPause and notMove, caches each page, hides every page except accelerate, and attaches
  * a ClickButton to each page's tap area. On levels 5, 6 and 7 when they are not yet achieved, a
  * single page for that level replaces the accelerate page. Taps step through accelerate, brake,
- * balance back and map. Tapping the map page or a level page clears both flags and destroys the
+ * balance front (only when a tcbalancefront page exists and showBalanceFront is set), balance back
+ * and map. Tapping the map page or a level page clears both flags and destroys the
  * overlay, and the map page also calls PlayData.saveFirstPlay.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private const string NITRO_GROUND = "nitroground";
     private const string TC_YINDAO = "tcyindao";
     private const string YINDAO_GROUND = "yindaoground";
+    private const string TC_FRONT = "tcbalancefront";
+    private const string FRONT_GROUND = "balancefrontground";
 	
 	public static TCUI instance = null;
     public ClickButton accelerateButton;
@@ -37,6 +40,11 @@
     public Transform TCacc;
     public Transform TCbrake;
     public Transform TCback;
+    // Set only when a tcbalancefront page is found and showBalanceFront is true; while null the
+    // brake page leads straight to balance back.
+    public Transform TCfront;
+    // Lets an overlay that carries a balance front page skip it.
+    public bool showBalanceFront = true;
 	public Transform TCmap;
 	public Transform TCmove;
 	public Transform TCnitro;
@@ -77,10 +85,23 @@
             if (trans.name.ToLower().Equals(TC_BRAKE))
             {
                 TCbrake = trans;
-                // Brake, balance back and map start hidden and are shown one at a time by
-                // commonTapButton.
+                // Brake, balance front, balance back and map start hidden and are shown one at a
+                // time by commonTapButton.
                 TCbrake.gameObject.SetActiveRecursively(false);
             }
+			if ( trans.name.ToLower().Equals( FRONT_GROUND ) ) {
+				balanceFrontButton = trans.gameObject.AddComponent<ClickButton>();
+				balanceFrontButton.sign = UiNumber.TC_FRONT;
+				commonButtonSet(balanceFrontButton);
+			}
+			if ( trans.name.ToLower().Equals( TC_FRONT ) ) {
+				// Optional page: it is always hidden here, and left out of the chain by keeping
+				// TCfront null when showBalanceFront is off.
+				if ( showBalanceFront ) {
+					TCfront = trans;
+				}
+				trans.gameObject.SetActiveRecursively(false);
+			}
             if (trans.name.ToLower().Equals(BACK_GROUND))
 			{
 				balanceBackButton = trans.gameObject.AddComponent<ClickButton>();
@@ -198,7 +219,8 @@
 
 	public override void commonTapButton( BaseButton obj ) {
 		switch( obj.sign ) {
-		// The default chain goes accelerate to brake, brake to balance back, and balance back to
+		// The default chain goes accelerate to brake, brake to balance front when TCfront is set
+		// (otherwise straight to balance back), balance front to balance back, and balance back to
 		// map. Each step needs both the current page and the next page to have been found.
 		case UiNumber.TC_ACC:
 			TCacc.gameObject.SetActiveRecursively(false);
@@ -207,10 +229,20 @@
 		
 		case UiNumber.TC_BRAKE:
             TCbrake.gameObject.SetActiveRecursively(false);
-            TCback.gameObject.SetActiveRecursively(true);
+            if (TCfront != null)
+            {
+                TCfront.gameObject.SetActiveRecursively(true);
+            }
+            else
+            {
+                TCback.gameObject.SetActiveRecursively(true);
+            }
 			break;
 		
 		case UiNumber.TC_FRONT:
+			// Only reachable while TCfront is shown, so TCfront is set here.
+			TCfront.gameObject.SetActiveRecursively(false);
+			TCback.gameObject.SetActiveRecursively(true);
 			break;
 		
 		case UiNumber.TC_BACK:
